The logger chart always paints every curve it holds. When several lines overlap, a user cannot take one off the picture to read the others, short of feeding the chart different data. Let the host hide and show single lines by their index, ask whether a line is shown, and bring all lines back at once, with the picture updating straight away. Hiding must be display only: samples keep being recorded, axis ranges keep their scale, and the other lines keep their colours. A line that holds no samples should also never upset the painting of the rest.

The chart draws several time series into one rectangle, and the painting loop handles every index j alike: it appends -1 to downList and upList and walks all samples of that line. No condition lets a line sit out. With a handful of curves crossing each other, the only way to look at one of them alone is to hand the control a different set of data, which is a heavy step for what is just a viewing choice.

I want that choice to live in the control as display state, separate from the samples. A host probably has a check box or a legend per curve, and it already addresses lines by position, since colours are given as a list in line order. So the natural handle is the line index. SetLineVisible takes an index and a flag, IsLineVisible answers for one index, and ShowAllLines undoes everything at once.

Removing the line from the stored data instead is tempting but wrong. The comment on GetLinesColor says that line j takes ColorList[j], so dropping line 1 of three would make the old line 2 appear in the colour of line 1. It would also lose the samples that arrive while the line is hidden. Giving the line a transparent colour avoids the shift, but it overwrites the real colour, which the host would then have to remember and restore, and the loop would still compute pixels for nothing.

For the state I keep a list of hidden indices rather than a list of visible flags. An empty list means that everything is shown, which is today's behaviour, so a host that never calls the new methods sees the same curves. It also needs no sizing: a line can be hidden before its first sample arrives, because the index is only remembered and looked up later. A list of flags would have to grow together with the lines. A List<int> with Contains is enough for a few curves and matches the collections used around it.

The painting loop needs more care than a bare skip. At present the statement that adds a list to points sits inside the loop over samples, so points grows by one list per sample, not one per line. Two lines with 200 samples each give 400 lists, of which only the first two are meant for lines. It works as long as the earlier lines have contributed enough lists for index j to exist, which is an accident of the data rather than something the loop guarantees.

Skipping a hidden line in front of that inner loop would break the accident. Suppose line 0 is hidden with 200 samples and line 1 is visible with one sample. Line 0 would add no list, line 1 would add one, and that one would sit at index 0, so points[1] would be out of range. I therefore add exactly one list per line at the top of the outer loop, before the visibility test. In the same example points then holds two lists, an empty one for line 0 and the one for line 1 at index 1.

The same weakness exists today without any hiding. If line 0 has one sample and line 1 has none, points ends up with one list after both inner loops, and any use of points[1] is out of range. With one list per line, line 1 simply owns an empty list. That is a difference a caller could notice, but only where painting would otherwise fail, and the task asks for it. For lines with samples, points[j] is still a fresh list that starts empty, so their pixel points come out as before.

The order inside the loop matters too. The entries in downList and upList also have to be appended before the skip, because they are read by j in the same way. If a hidden line left them short, the next visible line would find its own marker at the wrong index. So all three collections get their entry first, then the test for visibility continues with the next line, and only a visible line goes on to its samples.

The axis ranges stay as they are when a line is hidden. One could argue that hiding a tall curve should let the rest fill the height, but the ranges are public properties that the host can set, and recalculating them on a toggle would overwrite its choice and make the picture jump. So with a range of 0 to 130 that a now hidden line has caused, the axis still runs to 130, and the host can lower YRangeHigh itself. I say so in the comment on SetLineVisible, since a user may expect otherwise.

The change should be seen at once, also on a chart that shows a fixed set of lines and gets no further samples, so both setters end with Refresh, the call that RefreshPoints makes as well. A request that changes nothing returns early and does not repaint: hiding line 1 twice paints once. That early return also keeps each index in the list at most once, so a single Remove is enough to show the line again. Since Refresh paints at once, these calls belong on the thread that owns the control, as with RefreshPoints.

Clear empties the counters and histories and keeps the colours. I let it keep the hidden lines too, because a recording that restarts normally has the same curves, and a user who has switched one off would be surprised to see it return. ShowAllLines is there for a host that wants a clean start. The comments on Clear and GetLinesColor and the overview at the top need to follow, since a colour is now needed only for lines that are shown.

A test should use three lines with distinct colours, hide index 1 and check that the other two keep their own colours while line 1 is absent, then show it again and find the samples added in between. It should also cover a hidden first line followed by a visible line with only one or two samples, and an empty line after a line with one sample, since these are the cases where the list per sample falls short. Finally, IsLineVisible should be true for an index never mentioned, and a hidden line should stay hidden across Clear until ShowAllLines is called.

@@ -5,8 +5,9 @@
  * featureCount samples is complete, it is reduced to its lowest and highest points, which are
  * appended to linesData, and drawLinesData is reset to that reduced history. AddPoints also widens
  * the axis ranges to fit new values, while DrawLines replaces the displayed data and ranges
- * outright. OnPaint renders into an off-screen bitmap and needs ColorList to hold a colour for
- * each line.
+ * outright. SetLineVisible takes single lines off the picture without touching their data or the
+ * axis ranges. OnPaint renders into an off-screen bitmap and needs ColorList to hold a colour for
+ * each visible line.
  */
 namespace ALVENEX.UI.Components
 {
@@ -153,8 +154,8 @@
         }
 
         /// <summary>
-        /// Resets both sample counters and both histories; axis ranges and colours are kept, and
-        /// the next AddPoints starts a fresh window.
+        /// Resets both sample counters and both histories; axis ranges, colours and the choice of
+        /// hidden lines are kept, and the next AddPoints starts a fresh window.
         /// </summary>
         public void Clear()
         {
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Replaces ColorList with a copy of colorList; OnPaint uses ColorList[j] for line j, so it
-        /// needs at least one colour per line.
+        /// Replaces ColorList with a copy of colorList; OnPaint uses ColorList[j] for visible line
+        /// j, so the list must reach up to the highest line index that is shown. Hiding a line does
+        /// not shift the colours of the others.
         /// </summary>
         public void GetLinesColor(List<Color> colorList)
         {
@@ -388,6 +390,50 @@
             }
             int tickCount2 = Native.GetTickCount();
             int elapsed = tickCount2 - tickCount;
+        }
+
+        /// <summary>
+        /// Shows or hides the line at lineIndex and repaints when that changes anything. Hiding is
+        /// display only: AddPoints keeps recording the line, and the axis ranges still cover it.
+        /// The index may belong to a line that has no samples yet.
+        /// </summary>
+        public void SetLineVisible(int lineIndex, bool visible)
+        {
+            // Returning early also keeps each index in hiddenLines at most once.
+            if (visible == this.IsLineVisible(lineIndex))
+            {
+                return;
+            }
+            if (visible)
+            {
+                this.hiddenLines.Remove(lineIndex);
+            }
+            else
+            {
+                this.hiddenLines.Add(lineIndex);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// True unless the line was hidden with SetLineVisible.
+        /// </summary>
+        public bool IsLineVisible(int lineIndex)
+        {
+            return !this.hiddenLines.Contains(lineIndex);
+        }
+
+        /// <summary>
+        /// Brings back every hidden line; repaints only if there was one.
+        /// </summary>
+        public void ShowAllLines()
+        {
+            if (this.hiddenLines.Count == 0)
+            {
+                return;
+            }
+            this.hiddenLines.Clear();
+            this.Refresh();
         }
 
         public virtual void RefreshPoints()
@@ -507,12 +553,17 @@
                     for (int j = 0; j < drawLinesData.Count; j++)
                     {
                         int chartIndex = 0;
+                        // Every line gets its entry in all three lists, even when it is hidden or
+                        // empty, so that index j always means line j.
+                        points.Add(new List<Point>());
                         downList.Add(-1);
                         upList.Add(-1);
+                        if (!this.IsLineVisible(j))
+                        {
+                            continue;
+                        }
                         for (int i = 0; i < drawLinesData[j].Count; i++)
                         {
-                            List<Point> p = new List<Point>();
-                            points.Add(p);
                             if (drawLinesData[j][i].X >= xRangeLow && drawLinesData[j][i].X <= xRangeHigh)
                             {
                                 py = DecimalRound(yRate * (this.YRangeHigh - drawLinesData[j][i].Y)) + this.yTopMargin;// Y
@@ -635,6 +686,10 @@
         /// 绘制的线的颜色集合
         /// </summary>
         protected List<Color> ColorList = new List<Color>();
+        /// <summary>
+        /// Indices of the lines that OnPaint leaves out; empty means that all lines are shown.
+        /// </summary>
+        private List<int> hiddenLines = new List<int>();
 
         /// <summary>
         /// 绘制部分图像区域
